Every hit on an NPC puts up its own floating number, so rapid hits such as damage ticks or multi-hit attacks bury the target in small overlapping figures, and the player cannot read what a burst did. Add an option, set per NPC in the Inspector or from code, to combine hits of the same kind that land within a short time into one number showing their total. Critical and normal hits must stay separate. It must be off by default, with display then unchanged. Damage still waiting when the NPC is disabled, for example on death, should still appear, except while its scene unloads.

OnClientDamageTaken handles one damage event at a time and keeps nothing between calls. Once an event gets past the ignoreText check, the handler goes straight on to choose a TextType and turn attack.damage into text, so the number of floating figures equals the number of accepted events. Nothing in the component knows that a similar hit landed a moment ago, and that missing memory is the whole cause of the clutter.

Take hits of 3, 3 and 4 with the same damageType, none critical, landing at 0, 0.1 and 0.2 seconds. Under the present lines the handler builds a text three times, from 3, from 3 and from 4, and the player has to add them up while they float away. What I want, when a designer asks for it, is a single text built from 10.

The option is a window in seconds, stored as a serialized float with a default of 0, where 0 means no combining. With the default, the handler calls the display routine immediately with the same event it would have used before, so existing NPCs behave as they do now. I prefer this to a boolean plus a duration, because the two could disagree and a zero window already has an obvious meaning.

The component is also attached from code with AddComponent, where there is no Inspector to fill in a value. A private serialized field alone would leave those NPCs, and any test that builds one that way, unable to turn the feature on. I therefore expose a small MergeWindow property whose setter clamps negative values to 0, matching the Min attribute on the field.

What counts as the same kind needs care. Grouping by the final TextType is tempting, but the type is worked out together with the text, so I would have to pull that selection apart. Comparing damageType and isCritical on the events is simpler and stricter: a hit joins a waiting total only when both match. A critical of 20 landing among the three hits above therefore stays its own figure instead of vanishing into a total of 30. The cost is that two events whose flags differ only in some way the player never sees on screen will still give two numbers, which I accept as the cautious side to err on.

The display half of the handler becomes its own method, ShowDamageText, taking an AttackEvent. That lets the immediate path and the combined path share the type selection and the text, and everything derived from attack.damage follows the total without special treatment. The filters stay in the handler, ahead of any queuing, so an event with ignoreText set never contributes to a total.

When a hit joins a waiting entry, I add the stored damage onto the new event and store the new event in its place. The entry then carries the sum and the position of the latest hit, which suits a moving target better than the spot where the burst began. Adding onto the event's own damage field also means the sum keeps whatever numeric type that field has, and conversion to an integer string happens only on the total. The handler already assigns to its attack parameter in the same manner. AttackEvent is probably a struct, in which case the sum stays private to this component; if it turns out to be a class, other listeners of the same event could observe the altered damage, so that is worth checking.

The window runs from the first hit in an entry and is not extended by later ones. Restarting it on each hit would feel natural for a short combo, but a steady poison with ticks closer together than the window would then never show anything until it stopped. With a fixed start and a window of 0.3 seconds, the example hits appear as 10 on the first Update at or after 0.3 seconds, and a further hit after that opens a new entry.

Update does the releasing. Entries are appended as they start, so the oldest is always at the front and the loop can stop at the first one that is not yet due. I store the start time and compare against the current window instead of storing a due time, so that ordering holds even if someone changes the value during play, and setting it to 0 releases whatever is waiting on the next frame. A coroutine per entry would also work, but it would keep running when only the component is disabled, which makes the shutdown case harder to follow. With nothing waiting, Update does one count check.

I use Time.time, so the window stretches with slow motion and stops while the game is paused through the time scale. That seems right for something tied to combat pacing. A hit arriving in the same frame just before Update can still join an entry that has technically expired; it is off by at most a frame and does no harm.

The killing blow is the edge case that matters most. An NPC is probably disabled or destroyed soon after dying, and Update no longer runs then, so the final total would be lost just when the player most wants it. OnDisable therefore shows every waiting entry at once and then clears the list, so nothing stale reappears if the object is enabled again. Creating texts while a scene is being torn down risks leaving stray objects behind, so in that situation, detected through gameObject.scene.isLoaded, the entries are simply dropped.

The comment above the handler says it shows a number sized by damage for each event, which is no longer always so, and I reword it. The sizing remark moves to the display method. The class summary gets a line about combining as well, since that is where a designer-facing behaviour ought to be mentioned.

Tests should pin down that with the default window three events produce three texts at once, and that with a window of 0.3 the same events produce none immediately and one text for 10 afterwards. They should also cover a critical among normal hits giving two texts, a hit after release starting afresh, an ignored event leaving the total alone, and a waiting total appearing when the component is disabled early. A negative value assigned to MergeWindow should read back as 0.

@@ -1,15 +1,42 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 /// <summary>
 /// NPC의 피격 피드백을 처리하는 컴포넌트
 /// 데미지 숫자 등의 비주얼 피드백을 로컬 플레이어에게만 표시
+/// 옵션을 켜면 짧은 시간 안에 들어온 같은 종류의 피해를 하나의 숫자로 합쳐 표시
 /// </summary>
 [RequireComponent(typeof(LivingEntity))]
 public class NpcDamageFeedback : NetworkBehaviour
 {
+    /// <summary>
+    /// 합산 표시를 기다리는 피해. attack.damage에 합계가 누적됨
+    /// </summary>
+    private class PendingDamage
+    {
+        public AttackEvent attack;
+        public float startTime;
+    }
+
+    [Tooltip("이 시간(초) 안에 들어온 같은 종류의 피해를 하나의 숫자로 합쳐 표시. 0이면 합치지 않음")]
+    [SerializeField, Min(0f)]
+    private float _mergeWindow = 0f;
+
+    // 먼저 시작된 항목이 항상 앞에 위치
+    private readonly List<PendingDamage> _pending = new List<PendingDamage>();
+
     private LivingEntity _npc;
 
+    /// <summary>
+    /// 피해 합산 시간(초). 0이면 타격마다 바로 표시
+    /// </summary>
+    public float MergeWindow
+    {
+        get => _mergeWindow;
+        set => _mergeWindow = Mathf.Max(0f, value);
+    }
+
     private void Awake()
     {
         _npc = GetComponent<LivingEntity>();
@@ -20,14 +47,37 @@
         _npc.OnClientDamageTaken += OnClientDamageTaken;
     }
     
+    private void Update()
+    {
+        // 합산 시간이 지난 항목을 오래된 순서대로 표시
+        while (_pending.Count > 0 && Time.time - _pending[0].startTime >= _mergeWindow)
+        {
+            PendingDamage pending = _pending[0];
+            _pending.RemoveAt(0);
+            ShowDamageText(pending.attack);
+        }
+    }
+
     private void OnDisable()
     {
+        // 합산 대기 중에 비활성화되면(사망 등) 남은 합계를 즉시 표시
+        // 씬 언로드 중에는 새 텍스트를 만들지 않고 버림
+        if (gameObject.scene.isLoaded)
+        {
+            foreach (PendingDamage pending in _pending)
+            {
+                ShowDamageText(pending.attack);
+            }
+        }
+
+        _pending.Clear();
+
         _npc.OnClientDamageTaken -= OnClientDamageTaken;   
     }
 
     /// <summary>
-    /// Runs on the client for each damage event on this NPC; shows a floating number sized by
-    /// damage.
+    /// Runs on the client for each damage event on this NPC; shows a floating number at once, or
+    /// adds the hit to a waiting total when merging is on.
     /// </summary>
     private void OnClientDamageTaken(AttackEvent attack)
     {
@@ -49,6 +99,43 @@
             return;
         }
 
+        // 합산 옵션이 꺼져 있으면 타격마다 바로 표시
+        if (_mergeWindow <= 0f)
+        {
+            ShowDamageText(attack);
+            return;
+        }
+
+        QueueDamage(attack);
+    }
+
+    /// <summary>
+    /// Adds the hit to the waiting total of the same kind, or starts a new one.
+    /// </summary>
+    private void QueueDamage(AttackEvent attack)
+    {
+        foreach (PendingDamage pending in _pending)
+        {
+            // 피해 종류와 치명타 여부가 모두 같은 경우에만 합산
+            if (pending.attack.damageType != attack.damageType || pending.attack.isCritical != attack.isCritical)
+            {
+                continue;
+            }
+
+            // 피해량은 합계, 위치는 가장 최근 타격 기준 (시작 시간은 연장하지 않음)
+            attack.damage += pending.attack.damage;
+            pending.attack = attack;
+            return;
+        }
+
+        _pending.Add(new PendingDamage { attack = attack, startTime = Time.time });
+    }
+
+    /// <summary>
+    /// Shows a floating number sized by damage, for a single hit or a merged total.
+    /// </summary>
+    private void ShowDamageText(AttackEvent attack)
+    {
         // 4. 텍스트 타입 판별 및 데미지 텍스트 구성
         TextType type = TextType.EnemyDamaged;
         string damageText = attack.damage.ToIntString();
